The pseudo-terminal flight controller used by the quadrocopter tests treats any interrupted or partial system call as a real failure. If `poll` is cut short by a signal, `Expect` gives up before its ten-second deadline and `IsHungUp` reports a live line. If `read` fails for any reason, the line counts as closed. If `write` is cut short, `Send` fails even though sending the rest would work. Interrupted calls should be retried and partial writes completed. Only a genuine hang-up should read as a closed line, and any other failure should surface as an error rather than a misleading test result.

The helper drives the master side of a pseudo-terminal pair with raw libc calls. `ReadSome` asks `poll` whether data is waiting, then `read`s it. The outcome is folded into one number: 0 means nothing came before the deadline, and anything below 0 means the other side has closed. `Expect` loops on `ReadSome` until the frame appears and asserts that each round returned more than 0. `IsHungUp` drains until `ReadSome` returns 0 or less, and answers whether the last result was negative. The tests depend on both: they expect frames such as "R:$" and "!:1;", and after the program shuts down they assert that `IsHungUp()` is true.

The weakness is that every non-success from the kernel is taken at face value. `poll` returns -1 with `EINTR` when a signal handler runs while it waits. On Linux it is never restarted automatically, whatever `SA_RESTART` says. A test process can probably receive such signals, from the runtime or from child processes. Today `poll(...) <= 0` turns that -1 into "nothing came". `Expect` then fails its assertion at once, claiming the frame never arrived, although most of the ten seconds are left. `IsHungUp` stops early and returns false because the count is 0, not below 0.

`read` has the mirror problem. Any negative return becomes -1, which `IsHungUp` and `Expect` read as a hang-up. Yet `EINTR` just means "try again", and only `EIO` is what a Linux pty master reports once the slave side is closed. Reading 0 bytes is end of file and can stay a hang-up. Other errors, such as a bad descriptor, are neither "nothing came" nor "closed". They mean the harness itself is broken and should say so.

`Send` has the write-side version. It asserts that `write` returned exactly `bytes.Length`. A blocking write on a terminal can still come back early with a short count if a signal arrives after some bytes went through, or with -1 and `EINTR` if none did. Take `Send("?:42\n")` with five bytes, interrupted after two. Today the test fails on `Assert.Equal(5, 2)`. With the fix, the remaining three bytes "42\n" are written in a second round and the program sees the whole line.

For reading, I keep the shape of `ReadSome` and its return contract, because `Expect` and `IsHungUp` are written against it and need no change. `poll` goes into a loop that repeats while it returns -1 with `EINTR`. The timeout is recomputed from `end` on every round, so the overall deadline is still honoured. Once the deadline has passed, the wait clamps to 0 through the existing `Math.Max`, `poll` returns 0, and `ReadSome` returns 0 as before. Any other `poll` error now throws `InvalidOperationException` carrying the errno, matching how the constructor reports a missing pseudo-terminal. `read` gets the same treatment: `EINTR` retries, `EIO` returns -1 as the hang-up signal, anything else throws. A positive count is appended to `received` and returned, and a count of 0 still yields -1, exactly as now.

I considered handling the errno only in `IsHungUp` and `Expect`, but both would need the same checks, and the raw error code would have to leak out of `ReadSome`. Keeping the classification in one place is simpler. I also considered a generic "retry any negative result" loop. That would hide the hang-up that `IsHungUp` exists to detect, so `EIO` has to stay distinct.

For `Send`, the `write` import takes a whole `byte[]` with no offset. The loop therefore copies the unsent tail into a fresh array with `Array.Copy` each round, which needs nothing beyond `System`, already imported. An interrupted call with nothing written is retried. A positive count advances the position. Anything else fails the test with the text being sent and the errno. The errno is captured only when `write` failed, so a stale value never appears in the message. The guarantee stays as strict as before: `Send` returns only after every byte has been written, so no check is loosened.

The errno values `EINTR` = 4 and `EIO` = 5 are the Linux ones. That fits the file, which already hard-codes Linux open flags in `O_NOCTTY` = 0x100. They go next to those constants. `Marshal.GetLastPInvokeError` is already used in the constructor, and every import is declared with `SetLastError = true` apart from `close`, which is not involved. The doc comment on `ReadSome` needs one more sentence saying that interrupted calls are repeated and other failures throw. Its statement about 0 and below 0 stays true.

A test that pins this down would be hard to stage deterministically with real signals. What I can check is that the existing flows still behave: frames are found, and after the program closes its port `IsHungUp` returns true, through `EIO`, not through some unrelated error. A stalled expectation should still fail only after the full deadline, with the "expected ..., received ..." message unchanged.

@@ -29,6 +29,7 @@
     [DllImport("libc")] private static extern int close(int fd);
 
     private const int O_RDWR = 2, O_NOCTTY = 0x100;
+    private const int EINTR = 4, EIO = 5;
     private const short POLLIN = 1;
     private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
 
@@ -49,7 +50,18 @@
     public void Send(string text)
     {
       byte[] bytes = Encoding.ASCII.GetBytes(text);
-      Assert.Equal(bytes.Length, (int)write(this.master, bytes, bytes.Length));
+      int sent = 0;
+      while (sent < bytes.Length)
+      {
+        byte[] rest = new byte[bytes.Length - sent];
+        Array.Copy(bytes, sent, rest, 0, rest.Length);
+        nint count = write(this.master, rest, rest.Length);
+        int error = count < 0 ? Marshal.GetLastPInvokeError() : 0;
+        if (error == EINTR)
+          continue;
+        Assert.True(count > 0, "sending " + text + " failed: " + error);
+        sent += (int)count;
+      }
     }
 
     /// <summary>
@@ -78,16 +90,29 @@
 
     /// <summary>
     /// Appends what arrives before the deadline; 0 when nothing came, below 0 when the line is
-    /// closed at the other side.
+    /// closed at the other side. A call cut short by a signal is repeated; any other failure
+    /// throws.
     /// </summary>
     private nint ReadSome(DateTime end)
     {
       PollFd[] fds = { new PollFd() { fd = this.master, events = POLLIN } };
-      int wait = (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds);
-      if (poll(fds, 1, wait) <= 0)
+      int ready, error;
+      while ((ready = poll(fds, 1, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds))) < 0)
+      {
+        if ((error = Marshal.GetLastPInvokeError()) != EINTR)
+          throw new InvalidOperationException("poll failed: " + error);
+      }
+      if (ready == 0)
         return 0;
       byte[] buffer = new byte[4096];
-      nint count = read(this.master, buffer, buffer.Length);
+      nint count;
+      while ((count = read(this.master, buffer, buffer.Length)) < 0)
+      {
+        if ((error = Marshal.GetLastPInvokeError()) == EIO)
+          return -1;
+        if (error != EINTR)
+          throw new InvalidOperationException("read failed: " + error);
+      }
       if (count > 0)
         this.received += Encoding.ASCII.GetString(buffer, 0, (int)count);
       return count > 0 ? count : -1;
